When the reply to a prize reviews request is not what we expect, the failure says almost nothing. An absent field ends in a bare NullReferenceException, a bad number in a parse error that names no field, and a reply without GetPrizesReviewsResponse in "Sequence contains no elements", even if the service sent a fault text.

Make these failures explain themselves. An absent or unreadable field should raise a FormatException saying which element of which review is at fault, and the value if there is one. A reply without the response should remain an InvalidOperationException but carry the service's fault text when present. Good replies must give the same result as today.

HandleResonde maps the reply with a chain of x.Element(ns + "...").Value calls, most of them passed straight to a parser. Element returns null when the child is absent, so the first missing field becomes a NullReferenceException from inside a lambda. All the fields are read in one object initializer, so even a stack trace leaves doubt about which of them is gone. When the child exists but does not parse, long.Parse, short.Parse or int.Parse throws its own exception, which knows nothing of the element it came from. In a list of reviews, that also leaves open which review is bad.

The outer step has a similar gap. The chain ends in First(), so a document with no GetPrizesReviewsResponse throws an InvalidOperationException that only says the sequence is empty. The usual reason for such a document is a SOAP fault, and its faultstring holds the explanation we then throw away. The base class may already intercept faults before this method runs; that still has to be checked, but the check here is cheap and also covers any other well-formed XML that is not the expected response.

Two examples fix the target. Take a second prizesReviews child whose qualification is 40000. Today short.Parse throws an OverflowException about the size of a short, with no element and no review. With the new lines it is a FormatException reading "Element prizesReviews[2]/qualification has the unreadable value '40000'.", with the OverflowException as its inner exception. If that qualification is absent instead, today's NullReferenceException becomes "Element prizesReviews[2]/qualification is missing.". And a fault whose faultstring is "Invalid session" gives "The reply holds no GetPrizesReviewsResponse: Invalid session" where it now gives the empty-sequence text.

I want one small generic reader, ReadField, that takes the parent, the name and a conversion. Writing a null check at each of the seven reads would repeat the same message seven times. Wrapping the whole mapping in a single try block would be shorter, but by then the element and the review are no longer known, and those are exactly what is missing today. The conversions stay the same calls as now, only inside lambdas, so valid text still parses as before.

For the exception type I choose FormatException for fields. Malformed numbers already raise it, so a handler for that case keeps working. The overflow case and the absent case do change type, which is a visible difference and the reason the comment on Qualification has to be reworded. For the missing response I keep InvalidOperationException, because First() throws that today and only its message needs to improve. The final First() can stay: once the check has passed it always finds an element.

The reader catches Exception around the conversion instead of only FormatException and OverflowException. The date goes through Common.Utilities.ParseDate, and I cannot assume which exceptions it raises, or whether it throws at all on bad text. The try block holds nothing but the conversion, so a broad catch hides nothing unrelated, and the inner exception keeps the cause. The absent-element check sits outside the try, so it is not wrapped a second time.

Some cases must not shift. An empty review element still gives an empty string. OwnReview is still true only for the exact text "true"; any other text is false and not an error. A response with no prizesReviews children still gives an empty list. The position is counted from 1 among same-named siblings and is worked out only when something fails, so long lists pay nothing for it. The prize detail view model awaits this request, and it gets the same object for a good reply; if it picks out particular exception types, which I doubt, that would need a look.

Tests should feed reply strings through the request: a good reply with two reviews, the second review lacking its id, a qualification of 32767 that passes and one of 32768 that fails with its element and value named, a non-numeric answerCode reported as GetPrizesReviewsResponse[1]/answerCode, a fault with a faultstring, and an envelope with neither response nor fault, whose message ends plainly after the response name.

@@ -4,6 +4,7 @@
  * checking off and finds GetPrizesReviewsResponse by local name. It then maps each direct
  * prizesReviews child to a PrizeReview.
  */
+using System;
 using Common;
 using bravovan;
 using bravovan.CustomerArea;
@@ -72,27 +73,60 @@
 
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
-            // All review fields are required and throw when absent. Qualification is parsed as a
-            // short, so a value above 32767 throws OverflowException. OwnReview is true only for
+            if (!xdoc.Descendants().Any(x => x.Name.LocalName == "GetPrizesReviewsResponse"))
+            {
+                XElement fault = xdoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+                throw new InvalidOperationException("The reply holds no GetPrizesReviewsResponse"
+                    + (fault != null ? ": " + fault.Value : "."));
+            }
+
+            // All fields are required; an absent or unreadable one throws FormatException, as does
+            // a Qualification above 32767, the limit of a short. OwnReview is true only for
             // the exact text "true". A response with no prizesReviews children gives an empty
             // list.
             return xdoc.Descendants().Where(x => x.Name.LocalName == "GetPrizesReviewsResponse")
                 .Select(x => new GetPrizesReviewsRP()
                 {
-                    AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
+                    AnswerCode = ReadField(x, ns + "answerCode", v => int.Parse(v)),
                     PrizesReviews = x.Elements().Where(x1 => x1.Name.LocalName == "prizesReviews").Select(x1 => new PrizeReview()
                     {
-                        Id = long.Parse(x1.Element(ns + "id").Value),
-                        DateReviewComplete = Common.Utilities.ParseDate( x1.Element(ns + "dateReviewComplete").Value),
-                        PrizeId = long.Parse(x1.Element(ns + "prizeId").Value),
-                        Review = x1.Element(ns + "review").Value,
-                        Qualification = short.Parse(x1.Element(ns + "qualification").Value),
-                        OwnReview = (x1.Element(ns + "ownReview").Value == "true")
+                        Id = ReadField(x1, ns + "id", v => long.Parse(v)),
+                        DateReviewComplete = ReadField(x1, ns + "dateReviewComplete", v => Common.Utilities.ParseDate(v)),
+                        PrizeId = ReadField(x1, ns + "prizeId", v => long.Parse(v)),
+                        Review = ReadField(x1, ns + "review", v => v),
+                        Qualification = ReadField(x1, ns + "qualification", v => short.Parse(v)),
+                        OwnReview = ReadField(x1, ns + "ownReview", v => v == "true")
                         
 
                     }).ToList()
 
                 }).First();
         }
+
+        /// <summary>
+        /// Converts the text of a required child element. An absent child, or one whose text does
+        /// not convert, raises a FormatException that names the element.
+        /// </summary>
+        private static T ReadField<T>(XElement parent, XName name, Func<string, T> convert)
+        {
+            XElement field = parent.Element(name);
+            if (field == null)
+                throw new FormatException(string.Format("Element {0} is missing.", Locate(parent, name)));
+            try
+            {
+                return convert(field.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Element {0} has the unreadable value '{1}'.", Locate(parent, name), field.Value), ex);
+            }
+        }
+
+        // Gives parent[n]/name, with n counted from 1 among the siblings of the same name.
+        private static string Locate(XElement parent, XName name)
+        {
+            int position = parent.ElementsBeforeSelf(parent.Name).Count() + 1;
+            return string.Format("{0}[{1}]/{2}", parent.Name.LocalName, position, name.LocalName);
+        }
     }
 }
